Releasing the viewer control's event connection is fragile. Each of the eight remove methods repeats its own copy of the "unadvise, then release the connection point if this was the last sink" steps. If Unadvise throws for the last sink, the list is left empty while the connection point is still held.

Teardown has a worse problem. One failing Unadvise stops the loop, so the remaining sinks stay advised and the connection point is never released. Teardown also leaves both fields pointing at the released object. After Dispose, the next subscription fails instead of reconnecting.

Releasing should always leave the provider clean and reusable.

Today every remove method scans the shared sink list for the first sink whose delegate field for its own event equals the handler. When it finds one, it takes the sink out of the list with RemoveAt, passes that sink's cookie to Unadvise, and then looks at tmpCount, the count taken before the scan. If tmpCount was greater than 1, it breaks. Otherwise it calls Marshal.ReleaseComObject on m_ConnectionPoint, nulls both fields and breaks. These eleven or so lines appear eight times, differing only in which delegate field the match tests.

The first weakness is the order inside that block when Unadvise throws. RemoveAt has already run, so the sink is gone from the list, and the exception leaves the method before the release-and-null step. If this was the last sink, the provider ends up with a non-null m_ConnectionPoint and an empty, non-null m_aEventSinkHelpers. Nothing breaks at once, but the connection point stays held with no subscription behind it, and only a later add followed by a last remove, or teardown, lets go of it. Making the two fields agree right after such a failure means fixing all eight copies.

The second weakness is in Finalize. The whole body sits in one try with a catch that drops everything. The loop calls Unadvise for each listed sink, so the first Unadvise that throws jumps straight to the catch. Every later sink is never unadvised and ReleaseComObject is never reached. Even on the happy path, Finalize releases the connection point but never nulls m_ConnectionPoint or m_aEventSinkHelpers. Take a provider with two sinks where the first Unadvise throws. Today the second sink stays advised, the connection point is still referenced and both fields keep their values. Take Dispose followed by a fresh add. The add sees a non-null m_ConnectionPoint, skips Init and calls Advise on an object already handed to ReleaseComObject, which throws. A second Dispose would unadvise the same cookies and release the object again, with the errors swallowed.

I want both paths to go through one release routine that keeps the two fields consistent in every case. I add two private helpers. ReleaseConnectionPoint copies m_ConnectionPoint into a local, nulls m_ConnectionPoint and m_aEventSinkHelpers, and only then calls ReleaseComObject on the local. Nulling first means that even if the release itself throws, the provider is back in the state it had before its first add, and the next add runs Init again. RemoveSinkAt takes the index the scan found, reads the sink, removes it from the list and calls Unadvise inside a try. Its finally checks whether the list is now empty and, if so, calls ReleaseConnectionPoint. An Unadvise failure on the last sink still releases the connection point and clears the fields, and the exception then still reaches the caller as it does today.

In each remove method, the match block shrinks to a call to RemoveSinkAt followed by the existing break. The scan itself stays as it is: the same tmpCount bound, the same null check on the event's delegate field, the same Equals comparison, and the same rule that the first match wins. tmpCount now only bounds the loop. The "is this the last sink" question is answered by the list's Count after removal, which matches what tmpCount > 1 decided before, since Count after RemoveAt is tmpCount minus one.

Finalize keeps its lock, its outer try, its drop-everything catch and its null check on m_ConnectionPoint. Each Unadvise in the loop gets its own try with an empty catch, so one failing cookie no longer stops the others. After the loop, Finalize calls ReleaseConnectionPoint instead of calling ReleaseComObject directly. If that release throws, the outer catch still swallows it, and because the fields were cleared first the provider is still left clean. Nothing new reaches the caller of Finalize or Dispose.

I considered a larger rewrite that keeps a single shared sink and combines delegates into its fields, so the control sees one Advise per provider. That would change how many connections the control sees and how cookies map to handlers, which is more than this problem needs. I also considered folding the whole scan into a helper that takes the event as a parameter. The scan differs per event only in which typed field it reads, and the sink's fields are typed per event, so that needs either eight small lambdas or reflection. Neither fits this file's plain style, and neither is needed to fix the release bugs. Sharing just the part after the match removes all the duplicated release logic and leaves each remove method readable.

Comments need mending where they become false. In remove_OnActivate, the comment saying the count is taken before RemoveAt so it can tell whether this is the last sink no longer describes what tmpCount is for. The comments around the match explain the release decision that now lives in the helper, so they move to the helper and the call site. Finalize's summary currently says a failing unadvise ends the loop and skips the release, which is exactly what changes, so it is rewritten. The inline note that "the last remove clears both" becomes "every release clears both". The comments at the top of the other remove methods stay true. remove_OnPaint's note that the sink leaves the list before its cookie is unadvised is still how RemoveSinkAt orders things. remove_OnDestroy's three-sink example still leaves two sinks, so the connection stays.

Here is an example with normal operation. There is one OnActivate sink and one OnPaint sink, and remove_OnActivate is called with the OnActivate handler. Before the change, tmpCount is 2, the sink is removed and unadvised, and the method breaks with the connection point kept. After the change, RemoveSinkAt removes and unadvises it, Count is 1, nothing is released, and the method breaks. The outcome is identical. With only that one OnActivate sink, both versions unadvise it, release the connection point and leave both fields null.

Here is the failing case. There is one OnClick sink, and the control rejects the Unadvise. Before the change, the exception propagates while m_ConnectionPoint is still set and the list is empty but non-null. After the change, the exception still propagates, but the finally has already seen Count 0, nulled both fields and released the connection point. The next add_OnClick runs Init and gets a fresh connection point.

For teardown, take two sinks where the first cookie's Unadvise throws. Today the second cookie is never unadvised and the connection point is never released. With the change, the first failure is dropped, the second cookie is unadvised, the connection point is released and both fields are null. Dispose followed by add_OnPaint now reconnects through Init instead of calling Advise on a released object. A second Dispose sees m_ConnectionPoint null and does nothing.

Locking is unchanged. Both helpers are only called from methods that already hold the monitor on this, namely the remove methods and Finalize, so they take no lock of their own. The add methods are untouched. Their test of m_ConnectionPoint against null to decide whether to run Init now also works after teardown, because teardown clears the field.

A test should use a fake connection point container whose connection point records Advise, Unadvise and release calls. It should pin down several things. Removing the only sink releases the point and a later add calls FindConnectionPoint again. An Unadvise failure on the last sink still clears the state while the exception still reaches the caller. Teardown with a throwing first Unadvise still unadvises the rest and leaves both fields null. Dispose followed by an add advises on a newly found connection point. Removing one event's handler while another event's sink remains does not release anything.

@@ -87,8 +87,8 @@
                 // The list is null when no add has run yet or when the last sink was already
                 // removed.
                 if ((this.m_aEventSinkHelpers != null)) {
-                    // The count is taken before RemoveAt, so it tells whether the sink being
-                    // removed is the only one left in the list.
+                    // The count only bounds the scan. The loop is left right after a match, so
+                    // the shortened list is never read again.
                     int tmpCount = this.m_aEventSinkHelpers.Count;
                     int tmpIdx = 0;
                     for (
@@ -101,25 +101,10 @@
                         // still matches.
                         if (((tmpSinkHelper.m_OnActivateDelegate != null) 
                                     && tmpSinkHelper.m_OnActivateDelegate.Equals(handler))) {
-                            // The loop is left right after the removal, so the shifted indexes are
-                            // never read.
-                            this.m_aEventSinkHelpers.RemoveAt(tmpIdx);
-                            // Unadvise uses the cookie that Advise returned for this very sink, so
-                            // the other sinks on the connection point stay connected.
-                            this.m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                            // If there are no more events then release the connection point
-                            if ((tmpCount > 1)) {
-                                // Other sinks remain, for this event or any other, so the
-                                // connection point is kept. For example, with one OnActivate sink
-                                // and one OnPaint sink, tmpCount here is 2.
-                                break;
-                            }
-                            // tmpCount was 1, so the list is now empty. The connection point is
-                            // released and both fields are nulled, so the next add runs Init
-                            // again.
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                            // Unadvises only this sink's cookie, so other sinks stay connected.
+                            // The connection point is released once the list is empty, so not
+                            // while, for example, one OnPaint sink remains.
+                            this.RemoveSinkAt(tmpIdx);
                             break;
                         }
                     }
@@ -176,15 +161,7 @@
                         IAcWebClientViewEvents_SinkHelper tmpSinkHelper = ((IAcWebClientViewEvents_SinkHelper)(this.m_aEventSinkHelpers[tmpIdx]));
                         if (((tmpSinkHelper.m_OnClickDelegate != null) 
                                     && tmpSinkHelper.m_OnClickDelegate.Equals(handler))) {
-                            this.m_aEventSinkHelpers.RemoveAt(tmpIdx);
-                            this.m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                            // If there are no more events then release the connection point
-                            if ((tmpCount > 1)) {
-                                break;
-                            }
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                            this.RemoveSinkAt(tmpIdx);
                             break;
                         }
                     }
@@ -239,15 +216,7 @@
                         IAcWebClientViewEvents_SinkHelper tmpSinkHelper = ((IAcWebClientViewEvents_SinkHelper)(this.m_aEventSinkHelpers[tmpIdx]));
                         if (((tmpSinkHelper.m_OnCreateDelegate != null) 
                                     && tmpSinkHelper.m_OnCreateDelegate.Equals(handler))) {
-                            this.m_aEventSinkHelpers.RemoveAt(tmpIdx);
-                            this.m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                            // If there are no more events then release the connection point
-                            if ((tmpCount > 1)) {
-                                break;
-                            }
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                            this.RemoveSinkAt(tmpIdx);
                             break;
                         }
                     }
@@ -302,15 +271,7 @@
                         IAcWebClientViewEvents_SinkHelper tmpSinkHelper = ((IAcWebClientViewEvents_SinkHelper)(this.m_aEventSinkHelpers[tmpIdx]));
                         if (((tmpSinkHelper.m_OnDblClickDelegate != null) 
                                     && tmpSinkHelper.m_OnDblClickDelegate.Equals(handler))) {
-                            this.m_aEventSinkHelpers.RemoveAt(tmpIdx);
-                            this.m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                            // If there are no more events then release the connection point
-                            if ((tmpCount > 1)) {
-                                break;
-                            }
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                            this.RemoveSinkAt(tmpIdx);
                             break;
                         }
                     }
@@ -366,15 +327,7 @@
                         IAcWebClientViewEvents_SinkHelper tmpSinkHelper = ((IAcWebClientViewEvents_SinkHelper)(this.m_aEventSinkHelpers[tmpIdx]));
                         if (((tmpSinkHelper.m_OnDestroyDelegate != null) 
                                     && tmpSinkHelper.m_OnDestroyDelegate.Equals(handler))) {
-                            this.m_aEventSinkHelpers.RemoveAt(tmpIdx);
-                            this.m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                            // If there are no more events then release the connection point
-                            if ((tmpCount > 1)) {
-                                break;
-                            }
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                            this.RemoveSinkAt(tmpIdx);
                             break;
                         }
                     }
@@ -429,15 +382,7 @@
                         IAcWebClientViewEvents_SinkHelper tmpSinkHelper = ((IAcWebClientViewEvents_SinkHelper)(this.m_aEventSinkHelpers[tmpIdx]));
                         if (((tmpSinkHelper.m_OnDeactivateDelegate != null) 
                                     && tmpSinkHelper.m_OnDeactivateDelegate.Equals(handler))) {
-                            this.m_aEventSinkHelpers.RemoveAt(tmpIdx);
-                            this.m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                            // If there are no more events then release the connection point
-                            if ((tmpCount > 1)) {
-                                break;
-                            }
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                            this.RemoveSinkAt(tmpIdx);
                             break;
                         }
                     }
@@ -492,15 +437,7 @@
                         IAcWebClientViewEvents_SinkHelper tmpSinkHelper = ((IAcWebClientViewEvents_SinkHelper)(this.m_aEventSinkHelpers[tmpIdx]));
                         if (((tmpSinkHelper.m_OnKeyPressDelegate != null) 
                                     && tmpSinkHelper.m_OnKeyPressDelegate.Equals(handler))) {
-                            this.m_aEventSinkHelpers.RemoveAt(tmpIdx);
-                            this.m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                            // If there are no more events then release the connection point
-                            if ((tmpCount > 1)) {
-                                break;
-                            }
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                            this.RemoveSinkAt(tmpIdx);
                             break;
                         }
                     }
@@ -555,15 +492,7 @@
                         IAcWebClientViewEvents_SinkHelper tmpSinkHelper = ((IAcWebClientViewEvents_SinkHelper)(this.m_aEventSinkHelpers[tmpIdx]));
                         if (((tmpSinkHelper.m_OnPaintDelegate != null) 
                                     && tmpSinkHelper.m_OnPaintDelegate.Equals(handler))) {
-                            this.m_aEventSinkHelpers.RemoveAt(tmpIdx);
-                            this.m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                            // If there are no more events then release the connection point
-                            if ((tmpCount > 1)) {
-                                break;
-                            }
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                            this.RemoveSinkAt(tmpIdx);
                             break;
                         }
                     }
@@ -596,9 +525,44 @@
         }
         
         /// <summary>
+        /// Takes the sink at the given index out of the list and unadvises its cookie. When that
+        /// leaves the list empty, the connection point is released and both fields are cleared,
+        /// even if Unadvise threw; that exception still reaches the caller afterwards. Callers
+        /// already hold the lock.
+        /// </summary>
+        private void RemoveSinkAt(int tmpIdx) {
+            IAcWebClientViewEvents_SinkHelper tmpSinkHelper = ((IAcWebClientViewEvents_SinkHelper)(this.m_aEventSinkHelpers[tmpIdx]));
+            this.m_aEventSinkHelpers.RemoveAt(tmpIdx);
+            try {
+                this.m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+            }
+            finally {
+                // If there are no more events then release the connection point
+                if ((this.m_aEventSinkHelpers.Count == 0)) {
+                    this.ReleaseConnectionPoint();
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Clears both fields before releasing, so that even a failing release leaves the provider
+        /// as it was before the first add, and the next add runs Init again. Callers already hold
+        /// the lock.
+        /// </summary>
+        private void ReleaseConnectionPoint() {
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint tmpConnectionPoint = this.m_ConnectionPoint;
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+            if ((tmpConnectionPoint != null)) {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(tmpConnectionPoint);
+            }
+        }
+        
+        /// <summary>
         /// Unadvises every sink still listed and releases the connection point, under the same lock
-        /// as add and remove. Any exception from Unadvise or from the release is caught and
-        /// dropped: a failing unadvise ends the loop and skips the release, but nothing reaches the
+        /// as add and remove. Each sink is unadvised on its own, so a failing unadvise is dropped
+        /// and the remaining sinks are still unadvised. The connection point is then released and
+        /// both fields are cleared, so a later add starts over with Init. Nothing reaches the
         /// caller. With no live subscription the connection point is null and nothing is done.
         /// </summary>
         public void Finalize() {
@@ -606,16 +570,20 @@
             try {
                 if ((this.m_ConnectionPoint != null)) {
                     // A non-null connection point means the list is non-null as well, since Init
-                    // sets both and the last remove clears both.
-                    int tmpCount = this.m_aEventSinkHelpers.Count;
-                    int tmpIdx = 0;
-                    for (
-                    ; (tmpIdx < tmpCount); 
-                    tmpIdx = (tmpIdx + 1)) {
-                        IAcWebClientViewEvents_SinkHelper tmpSinkHelper = ((IAcWebClientViewEvents_SinkHelper)(this.m_aEventSinkHelpers[tmpIdx]));
-                        this.m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                    }
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    // sets both and every release clears both.
+                    int tmpCount = this.m_aEventSinkHelpers.Count;
+                    int tmpIdx = 0;
+                    for (
+                    ; (tmpIdx < tmpCount); 
+                    tmpIdx = (tmpIdx + 1)) {
+                        IAcWebClientViewEvents_SinkHelper tmpSinkHelper = ((IAcWebClientViewEvents_SinkHelper)(this.m_aEventSinkHelpers[tmpIdx]));
+                        try {
+                            this.m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+                        }
+                        catch (System.Exception ) {
+                        }
+                    }
+                    this.ReleaseConnectionPoint();
                 }
             }
             catch (System.Exception ) {
